There is no way to read the retroactive increase rows by the payroll they are applied in. Listar never filters on TipoPlanillaAplica or NumNominaAplica, and its filter object has no fields for them. A caller preparing a payroll run therefore has to list a whole company or employee and sift the rows itself. I would like a read that returns every row applying to one payroll of one company, with an optional narrowing to a single employee. Empty results and failures should be reported the same way Listar reports them.

Today the class offers two ways to read rows. ListKey needs all nine key columns and returns one row. Listar takes a ParamFilter and applies Empresa, Empleado, Id (as NumeroAP), TipoPlanilla, NumNomina and Tipo, each only when set. Its own summary says TipoPlanillaAplica, NumNominaAplica and IngresoDeduccion are never filtered. So the two columns that say where an increase is paid out can't be used to find rows. When a payroll is built or reviewed, those are exactly the columns someone needs.

I could add the two columns to ParamFilter, but that type lives elsewhere. Other managers share it, and the test code builds it with object initialisers for unrelated filters. Growing a shared filter type for one table's needs would change a contract this class doesn't own. The class already has a precedent for a partial-key operation driven by Cols: EliminarEmpleadoNumeroAP reads only Empresa, Empleado and NumeroAP from Cols and ignores the rest. I'll follow that pattern with a new public method, ListarNominaAplica. It reads Empresa, TipoPlanillaAplica and NumNominaAplica from Cols, and narrows by Cols.Empleado only when it is greater than zero. That matches how Listar treats its numeric filters.

The three payroll columns are unconditional conditions, not optional ones. Whether a row applies to a payroll means nothing without knowing which payroll. If they were optional, a Cols left at its defaults could list far more than intended, which is the trap Listar's summary already warns about. If a caller forgets to set them, the query simply asks for those values and most likely returns nothing. That comes back as false with "No hay datos por mostrar".

Empleado is the only optional narrowing. It covers the common case of a single employee's payslip in a given payroll. I leave TipoPlanilla, NumNomina, IngresoDeduccion and Tipo out on purpose. The point of this read is to gather everything that lands in one payroll, whatever payroll it came from. A caller who needs more can filter the list it gets back.

The select list and the result handling mirror Listar exactly: the same eleven columns from RH_AumentosRetroactivos aliased A, Clear, the query table added to _Data, then Record_Load_List. ColsList is therefore built the same way. An empty result sets MsgError without logging and leaves the previous ColsList and _Data alone, just as Listar does, so both readers behave alike for callers. A failed Open and an exception are logged through Save_Msg under the method's own name, ListarNominaAplica, rather than borrowing another method's name as EliminarEmpleadoNumeroAP does. Either way, MsgError is set and false is returned. Cols itself is only read, never replaced, so a caller can keep the same Cols and call it again for another employee.

For example, take two rows for Empresa 5 and Empleado 7. One applies to TipoPlanillaAplica 1, NumNominaAplica 20. The other applies to TipoPlanillaAplica 1, NumNominaAplica 21. Under the present lines, the closest a caller can get is Listar with Empresa 5 and Empleado 7, which returns both rows in ColsList. Under the new lines, setting Cols.Empresa 5, Cols.TipoPlanillaAplica 1 and Cols.NumNominaAplica 20 and calling the new method returns only the first row. With Cols.Empleado at 0, it also returns any other employee's rows that apply to payroll 1/20. With NumNominaAplica 22, which no row uses, it returns false, and MsgError reads "No hay datos por mostrar".

A few comments become incomplete and need mending. The class summary explains which methods need the full nine-column key, and it should say that this read needs only the three payroll columns. Listar's summary says the payroll columns are never filtered, which stays true of Listar, but it should point readers to the new read. Record_Load_List's comment says ColsList holds only the latest Listar result and that Listar adds Tables[0] right after Clear. With a second caller, both statements need to cover either reader. The Record_Col contract is unchanged. Rows with DBNull in int or decimal columns still throw InvalidCastException, which lands in the catch and returns false.

The new query has no ordering, just like Listar, so callers should not rely on row order. Nothing existing changes behaviour. Listar, ListKey and the write methods keep their filters, messages and return values, so existing calls keep working as they do now.

A test should insert rows for one employee into two different applied payrolls and a row for a second employee into the first payroll. It should then assert three things: the new read with Empleado 0 returns the two rows of the first payroll, setting Empleado returns just that employee's row, and an unused NumNominaAplica returns false while leaving the earlier ColsList intact.

@@ -10,7 +10,7 @@
     /// Data access for RH_AumentosRetroactivos. A row is identified by nine columns: Empresa,
     /// TipoPlanillaAplica, NumNominaAplica, Empleado, NumeroAP, TipoPlanilla, NumNomina,
     /// IngresoDeduccion and Tipo. ListKey, Modificar and Eliminar all need every one of them set in
-    /// Cols.
+    /// Cols. ListarNominaAplica needs only Empresa, TipoPlanillaAplica and NumNominaAplica.
     /// </summary>
     public class TAumentosRetroActivos : TManagerTable
     {
@@ -277,7 +277,8 @@
         /// only when neither null nor empty, so a ParamFilter with all of them unset lists the
         /// whole table across every Empresa. Id is matched against NumeroAP. TipoPlanillaAplica,
         /// NumNominaAplica and IngresoDeduccion are never filtered, so the result can mix rows that
-        /// differ only in those columns.
+        /// differ only in those columns. To read rows by the payroll they apply to, use
+        /// ListarNominaAplica.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
@@ -354,13 +355,76 @@
             }
         }
 
+        /// <summary>
+        /// Lists every row that applies to the payroll given by Empresa, TipoPlanillaAplica and
+        /// NumNominaAplica in Cols, whatever payroll it came from. Those three are always filtered;
+        /// Empleado narrows the result only when greater than zero. Cols is read, not replaced. An
+        /// empty result is handled as in Listar.
+        /// </summary>
+        public bool ListarNominaAplica()
+        {
+            try
+            {
+                TQuery vQuery = new TQuery(_Transaccion.Conexion);
+                vQuery.Selected(new TField("A", "Empresa"));
+                vQuery.Selected(new TField("A", "TipoPlanillaAplica"));
+                vQuery.Selected(new TField("A", "NumNominaAplica"));
+                vQuery.Selected(new TField("A", "Empleado"));
+                vQuery.Selected(new TField("A", "NumeroAP"));
+                vQuery.Selected(new TField("A", "TipoPlanilla"));
+                vQuery.Selected(new TField("A", "NumNomina"));
+                vQuery.Selected(new TField("A", "IngresoDeduccion"));
+                vQuery.Selected(new TField("A", "Tipo"));
+                vQuery.Selected(new TField("A", "ValorAnterior"));
+                vQuery.Selected(new TField("A", "ValorActual"));
+                vQuery.From(new TFrom("RH_AumentosRetroactivos", "A", true));
+                vQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                vQuery.Where(new TField("A", "TipoPlanillaAplica"), OperadoresFiltros.Igual, new TValue(Cols.TipoPlanillaAplica));
+                vQuery.Where(new TField("A", "NumNominaAplica"), OperadoresFiltros.Igual, new TValue(Cols.NumNominaAplica));
+                if (Cols.Empleado > 0)
+                {
+                    vQuery.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+                }
+
+                if (vQuery.Open())
+                {
+                    if (vQuery.RowCount > 0)
+                    {
+                        _Eof = false;
+                        Clear();
+                        _Data.Tables.Add(vQuery.Data);
+                        Record_Load_List();
+                        return true;
+                    }
+                    else
+                    {
+                        MsgError = "No hay datos por mostrar";
+                        return false;
+                    }
+                }
+                else
+                {
+                    Mensajes.Metodos.Save_Msg(this, vQuery.MSG_Error, "ListarNominaAplica");
+                    MsgError = vQuery.MSG_Error;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Mensajes.Metodos.Save_Msg(this, ex.Message, "ListarNominaAplica");
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
         #endregion
 
         #region privados
 
         /// <summary>
-        /// Builds a fresh list each time, so ColsList holds only the latest Listar result.
-        /// Tables[0] is expected to be the query table that Listar adds right after Clear.
+        /// Builds a fresh list each time, so ColsList holds only the latest Listar or
+        /// ListarNominaAplica result. Tables[0] is expected to be the query table that either of
+        /// them adds right after Clear.
         /// </summary>
         void Record_Load_List()
         {
